A finished documentation read back by an app that does not have its type, or whose type lacks one of the stored properties, quietly loses data. It comes back as a plain form, the values without a counterpart are dropped, and storing it again makes the loss permanent, even if a later app version knows the type. Such a documentation should survive being loaded and stored again: its original type name and every stored property the app has no place for must be written back. Documentations the app fully understands must be read and stored exactly as today.

The converter has a fallback for a type it cannot find: ReadJson asks Type.GetType for the stored name and, when that gives null, uses objectType instead. That keeps loading from failing, which is sensible for a queue of finished work. But the fallback treats reading as the end of the story. The form stays in storage until it is published, so it is probably written again at least once, for instance when a publishing attempt changes its state. Whatever reading leaves out is then gone from storage too.

Two things get lost. The first is the type name: WriteJson builds "Type" from form.GetType(), so a form that was restored under the fallback is stored under the fallback's name. The second is the data: ReadJson walks the properties of the type it settled on and looks each one up in the JSON. It never looks the other way round, so a stored key without a matching property is skipped without a trace.

This is a realistic situation for this program. PflanzenbauPublishableForm lives in a different project from its base class, so whether its type can be found depends on which parts an app is built from, and a renamed or moved class has the same effect. The milder case is a type that exists but has one property fewer than the app that stored the documentation, as after going back to an older version.

Take a stored documentation with "Type" set to "Crops.SprayForm, Crops" and "Area" set to 4.5, read as PublishableForm where no Crops assembly exists. Today Type.GetType yields null, the form becomes a PublishableForm, and nothing asks for "Area". On the next write "Type" names PublishableForm and there is no "Area" at all. An app that does have SprayForm would now restore a plain form with no area. With the new lines the form is still a PublishableForm in memory, but it carries the name "Crops.SprayForm, Crops" and an object holding Area 4.5, and the next write puts out both. The app that knows SprayForm then gets its full form back.

For the milder case, suppose SprayForm is found but has no "Area" property. Then knownType is not null, so the remembered type name is null and WriteJson uses the real type's name as before, while "Area" is still carried along and written. If nothing is left over and the type is known, Find returns null, the form holds nothing extra, and the output is what it is now.

I considered refusing to load a form of unknown type, or skipping it and leaving it in storage. Both change what the queue shows and need cooperation from the code that holds it, whereas the base data and rows can be restored perfectly well. I also considered keeping the whole original JSON and writing that out again. That would be wrong, because state such as IsPublished or ProblemsDuringPublishing changes after loading, and an old copy would overwrite it. Only the parts that no property owns may be carried over untouched.

That rule also rules out conflicts. The leftovers are computed against the same property list that is used to fill the form, plus the four keys the converter handles itself: Type, Name, Summary and Rows. The form's type does not change afterwards, so a leftover key cannot share a name with a property that WriteJson writes from the live object. To keep both uses in step I take the property list once in ReadJson and use it for setting values and for finding leftovers.

The leftovers have to live on the form, since the converter has no other link between a read and a later write. A public settable property would be wrong, as the converter would probably pick it up as data and store it under a key of its own. An internal field avoids that and stays out of the callers' way. The class is marked Serializable and JObject is not, as far as I know, so the field is marked NonSerialized; a binary copy of the form would lack the leftovers, but making one would not start to fail because of them.

The stored layout needs no new key. The same names appear at the same level as in the file that was read, so an app without this change can still read what is written. Copying is safe as well: Newtonsoft clones a token that already has a parent when it is added elsewhere, so neither building the leftovers nor writing them repeatedly empties the source. One limit remains: JObject.Load by default turns text that looks like an ISO date into a date token, so a leftover date comes back as the same moment but not necessarily with the same characters. Turning that off would change how the known DateTime properties are read, so I leave it.

I also leave other behaviour alone. A stored value that cannot be converted to its property's type still throws, and so does JSON without a "Type", because the name still goes straight into Type.GetType. Keeping unconvertible values would raise the question of who wins when the property is set later, which is a separate decision.

A test should store a small subclass, replace its type name in the JSON with one that does not exist, read it as PublishableForm, set IsPublished and write it again. The result should contain the invented type name, the subclass's extra property and the new IsPublished value. Restoring the real name in that output and reading once more should give the subclass with its property filled. A second test should add an unknown key, including one whose value is null, to a known type and find it after a round trip. A third should check that an ordinary form produces the same JSON after being read and written.

@@ -40,16 +40,59 @@
 		public bool IsPublished { get; set; }
 		public DateTime LastFaildPublishing { get; set; }
 		public bool ProblemsDuringPublishing { get; set; }
+
+		/// What was stored with this form but has no place in this app (see PublishableFormConverter);
+		/// null if everything found its place. A field, so that it is not stored as a data property.
+		[NonSerialized]
+		internal UnplacedData Unplaced;
+	}
+
+	/// <summary>
+	/// The part of a stored PublishableForm that this app cannot restore: the name of a type it does
+	/// not have and the properties without a counterpart in the restored form. The form carries it
+	/// along, so that storing the form again does not lose it.
+	/// </summary>
+	class UnplacedData
+	{
+		UnplacedData(string typeName, JObject properties)
+		{
+			TypeName = typeName;
+			Properties = properties;
+		}
+
+		/// The stored type name; null if this app has the type.
+		public string TypeName { get; }
+		JObject Properties { get; }
+
+		/// Collects what is left of json besides the placed keys; null if there is nothing to keep.
+		public static UnplacedData Find(JObject json, bool typeIsKnown, string[] placedKeys)
+		{
+			var properties = new JObject(json.Properties().Where(p => !placedKeys.Contains(p.Name)));
+			if (typeIsKnown && !properties.HasValues)
+				return null;
+			return new UnplacedData(typeIsKnown ? null : (string)json["Type"], properties);
+		}
+
+		public void CopyPropertiesTo(JObject json)
+		{
+			foreach (var p in Properties.Properties())
+				json[p.Name] = p.Value;
+		}
 	}
 
 	/// <summary>
 	/// Stores a PublishableForm (or subclass) as its data, the extra properties of the subclass and its
 	/// rows (name and summary; a headline as name only), and builds it back without the subclass's
 	/// constructor, which needs the documentation form it was made from.
+	/// A form whose type this app does not have is built as the requested type. Its stored type name,
+	/// and any stored property the built form does not have, are written back when it is stored again.
 	/// </summary>
 	public class PublishableFormConverter : JsonConverter
 	{
 		static readonly ConstructorInfo restore = typeof(PublishableForm).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+		/// The keys written and read by name, besides the data properties.
+		static readonly string[] fixedKeys = { "Type", "Name", "Summary", "Rows" };
 
 		public override bool CanConvert(Type objectType) => typeof(PublishableForm).IsAssignableFrom(objectType);
 
@@ -64,12 +107,13 @@
 			var type = form.GetType();
 			var json = new JObject
 			{
-				["Type"] = type.FullName + ", " + type.Assembly.GetName().Name,
+				["Type"] = form.Unplaced?.TypeName ?? type.FullName + ", " + type.Assembly.GetName().Name,
 				["Name"] = form.Name,
 				["Summary"] = form.Summary,
 			};
 			foreach (var p in DataProperties(type))
 				json[p.Name] = p.GetValue(form) == null ? JValue.CreateNull() : JToken.FromObject(p.GetValue(form));
+			form.Unplaced?.CopyPropertiesTo(json);
 			json["Rows"] = new JArray(form.Items.Select(i => i is HeadlineItem
 				? new JArray(i.Name)
 				: new JArray(i.Name, i.Summary ?? i.ValueText)));
@@ -81,13 +125,17 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 			var json = JObject.Load(reader);
-			var type = Type.GetType((string)json["Type"]) ?? objectType;
+			var knownType = Type.GetType((string)json["Type"]);
+			var type = knownType ?? objectType;
 			var form = (PublishableForm)RuntimeHelpers.GetUninitializedObject(type);
 			restore.Invoke(form, null);
 			form.Name = (string)json["Name"];
-			foreach (var p in DataProperties(type))
+			var dataProperties = DataProperties(type);
+			foreach (var p in dataProperties)
 				if (json[p.Name] != null)
 					p.SetValue(form, json[p.Name].ToObject(p.PropertyType));
+			var placedKeys = fixedKeys.Concat(dataProperties.Select(p => p.Name)).ToArray();
+			form.Unplaced = UnplacedData.Find(json, knownType != null, placedKeys);
 			foreach (JArray row in json["Rows"] ?? new JArray())
 			{
 				if (row.Count == 1)
